The restore items page is meant to work on the same settings and items as the restore home page, but it takes them only once, at construction. If the home page later replaces either, or the page is given a different home page, it silently keeps the old ones, and the user may pick items that the restore no longer uses. The page should stay in step with its current home page, tell its bindings when something changes, and let its restore settings be read. Taking the home page away should leave the last known state in place.

The constructor takes two references from the home page, `Settings` and `ItemsToRestoreViewModel`, and stores them in fields. From then on the two pages agree only because they happen to hold the same objects. The header comment says as much: if those properties are replaced on the home page, this page does not see it. The setter for `RestoreHomePageViewModel` has the same gap, and its own comment admits it: it stores the new home page and raises a notification, but the settings and items still come from the previous one.

Two examples show the effect. Say the page is built from a home page holding items A, and the home page then switches to items B. Under the present lines this page still holds A; under the new ones it moves to B as soon as the home page announces `ItemsToRestoreViewModel`. Or say the page is created with the parameterless constructor and then given a home page holding settings S and items A. Today both references stay null, whereas afterwards the page holds S and A.

One alternative is to drop the copied fields and read through to the home page on every access. That would return current values, but nothing would tell a bound view to read again when the home page swaps its items, so the screen would stay stale. It would also make items assigned directly to this page hard to honour. Keeping the copies and listening to the home page's `PropertyChanged` event solves both, so I prefer that. It relies on the home page raising the event under the names `Settings` and `ItemsToRestoreViewModel`, which it probably does as a fellow view model, but that still has to be checked.

The subscription has to follow the home page. The constructor subscribes right after copying, so a null argument still fails on the first property read exactly as it does now. The setter unsubscribes from the old home page before storing the new one and subscribing to it. Without that step, a discarded home page could keep triggering refreshes of this page's state. It also means that assigning the same home page twice leaves one subscription, not two. The setter refreshes both references before it announces `RestoreHomePageViewModel`, so anyone reacting to that notification already finds matching settings and items.

Setting the home page to null needs a decision. Today it leaves the settings and items alone, and I keep that: the link ends and the last references stay. Clearing them would pull the items out from under a view that may still be showing them. A home page that is present but has null items is different, because then null really is its state and this page takes it over.

The handler reacts to the two names it cares about, and also to a null or empty property name, which by .NET convention means that every property may have changed. It assigns through the properties and not the fields, so bindings hear about the new values. The settings field has had no public way out, so refreshing it alone would help nobody; a readable `Settings` with a private setter makes it useful while leaving the home page as its source. One consequence is that items assigned directly to this page last only until the next relevant announcement or a new home page, and the header comment should say so.

The event also means that the home page now holds a reference to this page. The main window builds this view model from the home page's view model, which probably lives as long as the application, so a single instance costs nothing. If these pages were created repeatedly, each could be released by setting its home page to null.

Tests should pin down that replacing the settings or items on the home page reaches this page and raises the matching notification, that an empty property name refreshes both, that a replaced home page no longer has any influence, and that assigning null keeps the last references.

@@ -1,13 +1,15 @@
 /*
  * Backs the page for choosing restore items and shares its state with the restore home page. The
- * constructor copies the home page's Settings and ItemsToRestoreViewModel references, so both
- * pages work on the same items view model instance. If those properties are later replaced on the
- * home page, this page does not see the change. The parameterless constructor leaves every
- * reference null, and Repo raises no change notification.
+ * Settings and ItemsToRestoreViewModel references are taken from the home page when it is set, and
+ * taken again whenever the home page announces that one of them changed, so both pages work on the
+ * same items view model instance. Items assigned directly to this page last only until the next
+ * such refresh. Setting the home page to null ends the link but keeps the last references. The
+ * parameterless constructor leaves every reference null, and Repo raises no change notification.
  */
 using Core.Restore.Models;
 using Core.ViewModel;
 using Manager.Utilities;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,7 @@
             this.restoreHomePageViewModel = restoreHomePageViewModel;
             this.settings = restoreHomePageViewModel.Settings;
             this.itemsToRestoreViewModel = restoreHomePageViewModel.ItemsToRestoreViewModel;
+            restoreHomePageViewModel.PropertyChanged += OnHomePagePropertyChanged;
         }
 
         public string Name { get { return nameValue; } set { nameValue = value; NotifyPropertyChanged("Name"); } }
@@ -60,10 +63,40 @@
             }
             set
             {
-                // Assigning a new home page does not refresh the settings or items references
-                // copied in the constructor.
+                // Stop following the old home page, so that it cannot overwrite the new state.
+                if (restoreHomePageViewModel != null)
+                {
+                    restoreHomePageViewModel.PropertyChanged -= OnHomePagePropertyChanged;
+                }
+
                 restoreHomePageViewModel = value;
+
+                // Without a home page the last settings and items references stay in place.
+                if (restoreHomePageViewModel != null)
+                {
+                    restoreHomePageViewModel.PropertyChanged += OnHomePagePropertyChanged;
+                    Settings = restoreHomePageViewModel.Settings;
+                    ItemsToRestoreViewModel = restoreHomePageViewModel.ItemsToRestoreViewModel;
+                }
                 NotifyPropertyChanged("RestoreHomePageViewModel");
+            }
+        }
+
+        // Owned by the home page; this page only follows it.
+        public RestoreSettings Settings { get { return settings; } private set { settings = value; NotifyPropertyChanged("Settings"); } }
+
+        void OnHomePagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "Settings")
+            {
+                Settings = restoreHomePageViewModel.Settings;
+            }
+            if (allChanged || e.PropertyName == "ItemsToRestoreViewModel")
+            {
+                ItemsToRestoreViewModel = restoreHomePageViewModel.ItemsToRestoreViewModel;
             }
         }
     }
